The UI test helpers can only raise a bare Click with empty event arguments. A control that works out which item was hit from the mouse position, reacts to a particular button, or handles double-clicks cannot be driven from a test. Tests need a way to click or double-click a control at a given point in its client area, with a chosen mouse button. The mouse events should arrive in the order Windows raises them and carry real mouse arguments. The existing plain click must keep behaving as it does now.

Today the static Ui class offers Call, which looks up a protected On... method on Control by name and invokes it with whatever EventArgs it is given, and Click, which uses Call to raise OnClick with EventArgs.Empty. That is enough for a control whose click handler only needs to know that it was clicked. It says nothing about where or with which button, so a handler that reads the location cannot be exercised.

Consider a handler that does "MouseEventArgs m = e as MouseEventArgs" and then looks at m.X and m.Y to pick an item. Under Ui.Click it gets EventArgs.Empty, so m is null. The test either crashes inside the control or takes a fallback path that real use never takes. No MouseDown or MouseUp is raised at all, so pressed-state logic that a control keeps between down and up is never entered. Double-clicks cannot be produced in any form.

I want two helpers next to Click. ClickAt takes a control, a point in client coordinates and a button that defaults to left. DoubleClickAt takes the same arguments. Both build their arguments with MouseEventArgs(button, clicks, x, y, 0) and send them through the existing Call, so the reflection lookup and its failure mode stay in one place. A small private Mouse method builds the arguments, which keeps each event line short and keeps the click count explicit.

For the order I follow what Windows Forms documents for a single click: MouseDown, Click, MouseClick, MouseUp. For a double-click it is the first click's four events, then a second MouseDown carrying Clicks = 2, then DoubleClick, MouseDoubleClick and MouseUp. DoubleClickAt therefore calls ClickAt first and then raises the second half with a click count of 2. OnClick and OnDoubleClick are declared with EventArgs, but Windows really passes MouseEventArgs to them, and Invoke accepts the derived type. So I pass the same MouseEventArgs there too. Handlers that cast the argument then behave as they would with a real mouse.

I considered turning Click itself into a positioned click. But Click is certainly used already, and the tests that expect ItemClick entries such as "1/1" or "1/3" rely on exactly what it raises now. Adding MouseDown and MouseUp to every existing click could change those recorded counts for controls that also act on mouse-up. So Click stays as it is. The new helpers are opt-in, and a test that wants coordinates asks for them by name.

I also considered synthesising real input with window messages, or moving the cursor. That would make the tests depend on focus, screen position and the window manager. Calling the protected methods directly is the approach this file already takes, and it stays deterministic on a headless runner.

One limitation needs stating in the comment. Real Windows only raises DoubleClick when the control has the StandardDoubleClick style, and these helpers do not consult control styles. They raise every event unconditionally. That suits a test, which wants the control's own handlers to decide, but a test author should know it. The point is in client coordinates and is not clipped to the control's bounds, so a test can also probe what happens just outside an item. The delta is always 0, because wheel input is outside this feature.

The comments have to follow. The header says the Ui class raises protected control events by reflection, and I extend it to say that it can also click at a point with a chosen button. Call's own comment should note that the argument may be a derived type such as MouseEventArgs, and that Invoke passes it on unchanged. Nothing else in the file changes: ShopForm, Pump, MessageBoxes, the pixel helpers and Goods are untouched.

As an example, Ui.ClickAt(pg, new Point(30, 40)) raises OnMouseDown, OnClick, OnMouseClick and OnMouseUp on pg. Each gets Button = Left, Clicks = 1, X = 30, Y = 40 and Delta = 0, where today only OnClick runs and it gets EventArgs.Empty. Ui.DoubleClickAt(pg, new Point(30, 40), MouseButtons.Right) raises eight calls. Those are the same four with Button = Right, then OnMouseDown, OnDoubleClick, OnMouseDoubleClick and OnMouseUp, each with Clicks = 2 at (30, 40).

A test for the helpers themselves should subclass a plain Control and record each overridden On... call as its name plus the args' Button, Clicks, X and Y. It should then assert the exact sequence for one click and for a double-click. That pins both the order and that Click and DoubleClick receive MouseEventArgs. It should also check that Ui.Click on the same control still records only a single OnClick with non-mouse arguments.

@@ -1,7 +1,8 @@
 /*
  * Shared scaffolding for the UI tests. ShopForm, a BaseForm, records each ItemClick its child
- * controls raise. The static Ui class raises protected control events by reflection, runs the
- * Windows Forms message loop, closes message boxes by itself, samples pixel colours, writes plain
+ * controls raise. The static Ui class raises protected control events by reflection, including
+ * mouse clicks and double-clicks at a point with a chosen button, runs the Windows Forms message
+ * loop, closes message boxes by itself, samples pixel colours, writes plain
  * PNGs and builds a goods table. Tests hand a control to ShopForm, which shows it at once, then
  * drive it through Ui and read back Clicks.
  */
@@ -50,7 +51,8 @@
         public static void Call(Control c, string method, EventArgs e)
         {
             // Looks the method up on Control with non-public instance binding; Invoke dispatches
-            // virtually, so a derived control's override runs. An unknown name makes GetMethod
+            // virtually, so a derived control's override runs. e may be a derived type such as
+            // MouseEventArgs; Invoke passes it on unchanged. An unknown name makes GetMethod
             // return null, and the call then throws.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
@@ -58,6 +60,39 @@
         public static void Click(Control c)
         {
             Call(c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the control at a point in its client area, raising MouseDown, Click, MouseClick
+        /// and MouseUp in the order Windows raises them. Click gets MouseEventArgs as well, as it
+        /// does from a real mouse. The point is not clipped to the control's bounds.
+        /// </summary>
+        public static void ClickAt(Control c, Point at, MouseButtons button = MouseButtons.Left)
+        {
+            Call(c, "OnMouseDown", Mouse(at, button, 1));
+            Call(c, "OnClick", Mouse(at, button, 1));
+            Call(c, "OnMouseClick", Mouse(at, button, 1));
+            Call(c, "OnMouseUp", Mouse(at, button, 1));
+        }
+
+        /// <summary>
+        /// Double-clicks the control at a point: one full ClickAt, then MouseDown, DoubleClick,
+        /// MouseDoubleClick and MouseUp with a click count of 2. Unlike Windows, this does not
+        /// check the control's StandardDoubleClick style; every event is raised.
+        /// </summary>
+        public static void DoubleClickAt(Control c, Point at, MouseButtons button = MouseButtons.Left)
+        {
+            ClickAt(c, at, button);
+            Call(c, "OnMouseDown", Mouse(at, button, 2));
+            Call(c, "OnDoubleClick", Mouse(at, button, 2));
+            Call(c, "OnMouseDoubleClick", Mouse(at, button, 2));
+            Call(c, "OnMouseUp", Mouse(at, button, 2));
+        }
+
+        /// <summary>Mouse arguments at a client point, with no wheel movement.</summary>
+        static MouseEventArgs Mouse(Point at, MouseButtons button, int clicks)
+        {
+            return new MouseEventArgs(button, clicks, at.X, at.Y, 0);
         }
 
         /// <summary>Runs the message loop until done() or the time is up.</summary>
